When a show is requested before the Vungle ad is playable, the provider waits for the playable event and then plays the ad however late that is. An ad can therefore pop up seconds or minutes after the moment that asked for it, when the player has moved on. A fullscreen ad over a later screen, or a rewarded video the player gave up on, is poor UX.

Add an optional limit, in seconds, on how long a show may wait. A late ad is not played but stays cached for the next show. By default the wait stays unlimited. Deinitialising also discards any waiting show.

Today a show call goes through `_ShowInterstitial`. It records whether the request is rewarded. Then it either plays at once, because `_wasInterstitialReceived` is set, or it sets `_showInterstitialAsSoonAsReceived` and stores the location. Later, `_OnAdPlayableEvent` with `isAvailable` true fires both availability events. If the deferred flag is still set, it calls `_displayInterstitial` with the stored location and `_rewardedAdRequested`. Nothing records when the show was asked for, so nothing can tell a fresh request from a stale one. The ad plays whenever the SDK reports it playable.

That is the gap. Ad loading can take a long time on a slow network. The deferred show is a promise made in a specific game context, such as a level end or a "watch for credits" button. Keeping that promise long after the context has gone interrupts the player at a random point. I want a configurable upper bound on the wait. Past that bound, the deferred show expires.

I store the time of the deferral in a new private float next to the deferred location. I set it from `Time.realtimeSinceStartup` in the deferral branch of `_ShowInterstitial`. I use realtime rather than `Time.time` because ads are often requested while the game sets its time scale to zero, in pause menus and end screens. Scaled time would then never advance and the limit would never trigger. `UnityEngine` is already imported, so no new import is needed.

The limit is a public field, `maxDeferredShowDelay`, in seconds. It sits next to `logEvents` and `creditsForRewaredVideo` so it can be set in the inspector like them. A value of zero or less means no limit, and zero is the default. Every existing setup therefore keeps today's behaviour exactly. The components created through `AddComponent` and picked up through `GetComponent` get the default and behave as before. The Android and iOS subclasses inherit the field and can tune it per platform.

On expiry, the playable event still fires both availability events, as before. The ad really is cached, and the flags already record that: `_wasInterstitialReceived` becomes true. I only skip the deferred play. I also clear the deferred flag and the location, so a later playable event cannot resurrect the request. I leave `_wasInterstitialReceived` true so the next explicit show plays immediately and `_HasCachedFullscreenAd` and `_HasCachedRewardedVideo` report true.

I considered firing the "not available" notifications for a dropped show, as `_FailedToReceiveInterstitial` does. I rejected that: it would contradict the availability events fired a moment earlier, and the ad is available. A `Debug.Log` line with the waited time is enough. `_rewardedAdRequested` stays as it is. Its comment already says it lives until the next show call, and since nothing plays, no finish event will consume it.

A second source of stale deferred shows is `DeInit`. It unregisters the handlers but leaves `_showInterstitialAsSoonAsReceived` set. After a later `Init`, the first playable event would play a show that was requested before deinitialisation. That belongs to the same purpose, so `DeInit` now discards the waiting show through the same small helper that clears it on expiry. I also update the comment on the deferred-show fields and the header comment, which today say a waiting show always plays when the ad becomes playable.

Two examples. With `maxDeferredShowDelay` 5, a rewarded show at realtime 10 with no ad cached defers and stores 10. If the playable event arrives at 17, the current code plays the ad with incentivized true at 17. The new code computes 17 minus 10, which is 7 and greater than 5. It logs, clears the deferred show and leaves the ad cached. If the event instead arrives at 13, the wait is 3, not greater than 5, so the ad plays exactly as today. With `maxDeferredShowDelay` 0, the check returns false at once and the event at 17 plays the ad, unchanged from now.

On edge cases, the comparison is strictly greater, so a wait exactly equal to the limit still plays. A second show call while one is already deferred overwrites the location, as today, and now also restarts the clock, which matches the newer request. A show that plays immediately never touches the timestamp. A negative limit behaves like zero.

A test should pin down a few cases. A deferred show that arrives within the limit plays and raises the Display rewarded event when incentivized. A late arrival does not call `Vungle.playAd`, still fires both availability events and leaves the cached flags true. The next show then plays immediately. A limit of zero never drops. A `DeInit` followed by `Init` and a playable event does not play the earlier request.

@@ -3,8 +3,9 @@
  * rewarded requests. Init registers the SDK event handlers and starts Vungle with the platform app
  * ID, and DeInit unregisters them. Private flags record whether an ad was requested, whether it
  * has become playable and whether a show is waiting, so a show call either plays at once or waits
- * for _OnAdPlayableEvent. _rewardedAdRequested decides whether a finished or failed ad counts as
- * rewarded.
+ * for _OnAdPlayableEvent. A waiting show older than maxDeferredShowDelay seconds is dropped instead
+ * of played, and DeInit discards any waiting show. _rewardedAdRequested decides whether a finished
+ * or failed ad counts as rewarded.
  */
 using UnityEngine;
 using TordeRel.AdProvider;
@@ -19,6 +20,12 @@
 
 	public bool logEvents = true;
 	public int creditsForRewaredVideo = 1;
+	/// <summary>
+	/// Longest time in real seconds a show call may wait for the ad to become playable. If the ad
+	/// arrives later, the waiting show is dropped and the ad stays cached for the next show.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float maxDeferredShowDelay = 0f;
 
 	private bool _isInitialized;
 	/// <summary>
@@ -28,11 +35,12 @@
 	private bool _wasInterstitialRequested;
 	private bool _wasInterstitialReceived;
 	/// <summary>
-	/// When a show arrives before the ad is playable, this flag and the location below hold it
-	/// until _OnAdPlayableEvent plays it.
+	/// When a show arrives before the ad is playable, this flag, the location and the time below
+	/// hold it until _OnAdPlayableEvent plays it or drops it as expired.
 	/// </summary>
 	private bool _showInterstitialAsSoonAsReceived;
 	private string _showInterstitialAsSoonAsReceivedLocation;
+	private float _showInterstitialAsSoonAsReceivedTime;
 	/// <summary>
 	/// Stays set after the ad plays until the next show call, so later finish and failure events
 	/// are handled as rewarded.
@@ -107,6 +115,7 @@
 		if (_isInitialized)
 		{
 			_DeRegisterEvents( );
+			_ClearDeferredShow();
 			_isInitialized = false;
 		}
 	}
@@ -166,7 +175,16 @@
 			
 			if (_showInterstitialAsSoonAsReceived)
 			{
-				_displayInterstitial(_showInterstitialAsSoonAsReceivedLocation, _rewardedAdRequested);
+				if (_IsDeferredShowExpired())
+				{
+					// Too late for the request that asked for it; keep the ad cached for the next show.
+					Debug.Log("Vungle: dropping deferred show, waited " + (Time.realtimeSinceStartup - _showInterstitialAsSoonAsReceivedTime) + "s");
+					_ClearDeferredShow();
+				}
+				else
+				{
+					_displayInterstitial(_showInterstitialAsSoonAsReceivedLocation, _rewardedAdRequested);
+				}
 			}
 		}
 		else
@@ -201,11 +219,26 @@
 		{
 			_showInterstitialAsSoonAsReceived = true;
 			_showInterstitialAsSoonAsReceivedLocation = location;
+			_showInterstitialAsSoonAsReceivedTime = Time.realtimeSinceStartup;
 			if (!_wasInterstitialRequested)
 			{
 				_CacheInterstitial(location);
 			}
 		}
+	}
+
+	bool _IsDeferredShowExpired()
+	{
+		if (maxDeferredShowDelay <= 0f)
+			return false;
+
+		return (Time.realtimeSinceStartup - _showInterstitialAsSoonAsReceivedTime) > maxDeferredShowDelay;
+	}
+
+	void _ClearDeferredShow()
+	{
+		_showInterstitialAsSoonAsReceived = false;
+		_showInterstitialAsSoonAsReceivedLocation = null;
 	}
 
 	void _CacheInterstitial(string location)
